A saved configuration file carries no information about itself. Someone holding several exported files has no way to record which vehicle or setup a file belongs to, why it was saved, when it was saved, or which version of the application wrote it. The only options today are renaming the file or keeping separate notes. The file should be able to carry an optional description: a display name, free-form notes, a save time, the writing application's version and a few labels. Existing files must keep loading, and files saved without a description must look exactly as they do now.

The root `ConfigSnapshot` is built entirely around what gets applied to a controller. It holds `FormatVersion`, the CAN message and signal tables, the mux ranges, the IO flow graph, channels, inputs, system and cellular parameters, and custom CAN signal metadata. No member describes the file as a document. The IO flow canvases have a `Name`, but that names a canvas inside the graph, not the configuration as a whole.

The gap shows up as soon as a configuration is saved more than once. Two files exported from the same controller a week apart serialize to nearly identical JSON, and nothing inside them records the difference. I want a small optional section that holds human-facing details and never reaches the controller.

I am adding one nullable property to `ConfigSnapshot` whose type is a new sealed class. That class has `Name`, `Notes`, a `SavedAt` of type `DateTimeOffset?`, `ApplicationVersion` and a `Tags` list of strings. Every member is nullable, matching the style of `SystemParametersSnapshot` and `CellularParametersSnapshot`, so a writer can fill in only what it knows and a reader can tell "not recorded" from an empty value. I use `DateTimeOffset` rather than `DateTime` because System.Text.Json writes it as an ISO 8601 string that keeps the offset. A save time therefore reads back as the same instant without any guessing about local versus UTC kind. That type needs `using System;`, which the file does not have yet.

The real question is how to do this without touching the stored format. The serializer requires `snapshot.FormatVersion == 1`, so raising the version would make every reader reject the file. The version stays at 1. I extend the comment on `FormatVersion` to say that optional sections are added without raising it. Under default serializer options, a reader that predates the new key skips it as an unknown property, and a file without the key reads the new property back as null. I still have to check that the serializer's options do not disallow unmapped members, but nothing I know of suggests they do.

Writers also need care. The sections after the first two lists have no ignore attribute, so a null value such as `CanMuxRanges` is written as an explicit `null`. If I followed that pattern, every file saved by existing code would gain an `"Info": null` key and stop matching the files written before it. So the new property gets `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, the same treatment as `CanMessages`, `CanSignals` and the two cellular passwords.

With that attribute, a snapshot whose info is left null serializes exactly as it does today. Take a snapshot with `FormatVersion` 1, null `CanMessages` and `CanSignals`, and a null info. Today it writes `"FormatVersion":1` followed by explicit nulls for `CanMuxRanges` through `CustomCanSignalMetadata`. After the change it writes the same output, with no extra key. The second example sets the info's `Name` to "Track setup" and `SavedAt` to 2024-05-01T10:00:00+02:00. Output then ends with an `Info` object. Inside it, `Name` is "Track setup", `SavedAt` is "2024-05-01T10:00:00+02:00", and `Notes`, `ApplicationVersion` and `Tags` are null, because the inner members carry no ignore attribute.

I declare the property last, after `CustomCanSignalMetadata`. System.Text.Json writes properties in declaration order by default. Putting the new one at the end keeps every existing key in the same position, which keeps diffs between old and new files small and leaves anything that reads the JSON positionally undisturbed. An alternative is to place it right after `FormatVersion`, where a reader would see it first. I prefer leaving the existing layout untouched over that small readability gain.

Placing it last makes one comment false. The comment on `CanMuxRanges` says that this and all following sections have no ignore attribute. Once an ignored property follows them, that is no longer true. I narrow the comment to the sections up to `CustomCanSignalMetadata`. The header comment also says four members are left out of JSON output when null. After the change there are five, and the header should mention the descriptive section, so I update both.

I considered also putting `WhenWritingNull` on each member of the new class so a half-filled description stays compact. I decided against it. The file's convention is to apply the attribute only where omission matters, for the optional list sections and for secrets. Explicit nulls inside the info object are harmless and match how `SystemParametersSnapshot` already behaves. It also keeps the header's count of ignored members meaningful.

The change stays within this file's data shapes and does not fill the section anywhere. The view model and serializer can start writing a name and save time later. Until they do, every existing path keeps producing and consuming the same JSON. The serializer has a check that looks like an "empty snapshot" test, chaining `== null` comparisons over sections such as `AnalogueInputs` and `CustomCanSignalMetadata`. It probably should not count the description as content, because a file holding only a description has nothing to apply. Leaving that check untouched gives exactly that result, but it is worth confirming when the section starts being written.

Tests should pin four things down. First, a snapshot with a null info serializes byte for byte as before and contains no `Info` key. Second, JSON that lacks the key deserializes with the info null and every other section unchanged. Third, a populated info round-trips, including `SavedAt` with a non-zero offset, which must come back as the same `DateTimeOffset` with the same offset. Fourth, `Tags` comes back in the order it was written. A fifth case confirms that `FormatVersion` is still 1 when info is present, so the serializer's version check keeps passing.

@@ -1,11 +1,13 @@
 /*
  * Defines the plain data shapes that a controller configuration is serialized to and read back
  * from with System.Text.Json. A root ConfigSnapshot holds optional CAN message and signal tables,
- * mux ranges, an IO flow graph, channel and input lists, and system and cellular parameters. Most
- * members are nullable, so a snapshot can carry only some sections and a reader can tell a missing
- * value from a zero. Four members are left out of JSON output when null, while the graph types
- * start with empty collections and non-zero defaults.
+ * mux ranges, an IO flow graph, channel and input lists, system and cellular parameters, and an
+ * optional descriptive section that names and annotates the file without affecting the controller.
+ * Most members are nullable, so a snapshot can carry only some sections and a reader can tell a
+ * missing value from a zero. Five members are left out of JSON output when null, while the graph
+ * types start with empty collections and non-zero defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Defaults to 1, so a snapshot built in code carries version 1, and JSON that lacks the field
-    /// also reads back as 1.
+    /// also reads back as 1. Optional sections such as Info are added without raising the version:
+    /// under default serializer options a reader that predates them skips the unknown key, and a
+    /// file written without them reads them back as null.
     /// </summary>
     public int FormatVersion { get; set; } = 1;
 
@@ -29,8 +33,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<CanSignalConfigSnapshot>? CanSignals { get; set; }
     /// <summary>
-    /// Unlike the two lists above, this and the following sections have no ignore attribute, so
-    /// under default serializer options a null value is written as an explicit JSON null.
+    /// Unlike the two lists above, this and the following sections up to CustomCanSignalMetadata
+    /// have no ignore attribute, so under default serializer options a null value is written as an
+    /// explicit JSON null.
     /// </summary>
     public List<Cortex.Models.CustomCanMuxRange>? CanMuxRanges { get; set; }
     public IoFlowGraphConfigSnapshot? IoFlowGraph { get; set; }
@@ -40,6 +45,15 @@
     public SystemParametersSnapshot? SystemParameters { get; set; }
     public CellularParametersSnapshot? CellularParameters { get; set; }
     public List<CustomCanSignalMetadataSnapshot>? CustomCanSignalMetadata { get; set; }
+
+    /// <summary>
+    /// Optional descriptive details about the file itself. It is declared last so the keys of the
+    /// existing sections keep their order, and WhenWritingNull keeps a snapshot without it
+    /// identical to one written before the section existed. Nothing in it is applied to a
+    /// controller.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ConfigInfoSnapshot? Info { get; set; }
 }
 
 public sealed class CanMessageConfigSnapshot
@@ -241,3 +255,31 @@
     public byte OperandBIndex { get; set; }
     public float OperandBConstant { get; set; }
 }
+
+/// <summary>
+/// Describes a saved configuration for whoever handles the file: a display name, free-form notes,
+/// when it was saved and by which application version. Every member is nullable so a file can fill
+/// in only what is known, and none of it is compared with or written to a controller.
+/// </summary>
+public sealed class ConfigInfoSnapshot
+{
+    /// <summary>
+    /// A short display name for the configuration, independent of the file name on disk.
+    /// </summary>
+    public string? Name { get; set; }
+    /// <summary>
+    /// Free-form text, for example what the configuration is for or what changed since the last
+    /// save.
+    /// </summary>
+    public string? Notes { get; set; }
+    /// <summary>
+    /// System.Text.Json writes a DateTimeOffset as an ISO 8601 string that keeps the offset, so
+    /// the save time reads back as the same instant with the offset it was written with.
+    /// </summary>
+    public DateTimeOffset? SavedAt { get; set; }
+    public string? ApplicationVersion { get; set; }
+    /// <summary>
+    /// Free-form labels for sorting or searching saved files; they read back in the order written.
+    /// </summary>
+    public List<string>? Tags { get; set; }
+}
